A roster entry holds its start and end as separate values, and nothing on it says how long the entry lasts. Subtracting the two goes wrong for a night shift whose end is stored on the starting date: 22:00 to 06:00 comes out as minus sixteen hours. The all-day flag is not taken into account either. An entry should be able to report the period it really covers and its length, and tell whether it clashes with another entry for the same employee. Planners need this to total hours and avoid double bookings. Stored values must stay as they are.

The entry today is a set of stored values. The header says so itself: nothing derives the times from ShiftID, and nothing checks that they fall on RosterDate. That is fine for loading and saving, but it leaves the most natural question about a roster entry, how long it lasts, to whoever holds the object. The comment on EndTime admits that the obvious answer, end minus start, can be wrong.

The concrete case is the one that comment describes. Take a StartTime of 10 May 22:00 and an EndTime of 10 May 06:00. Under the present lines the only thing available is the subtraction, and it gives minus sixteen hours. With the new methods, GetPeriodEnd returns 11 May 06:00 and GetDuration returns eight hours. If the end is already stored as 11 May 06:00, both routes give eight hours, so correctly dated entries are read exactly as stored.

I considered correcting the date inside the EndTime setter and decided against it. A setter that moves the value depends on StartTime having been assigned first, and object-filling code can assign in any order. The data access code fills StartTime and then EndTime from a reader, and a setter that shifts dates would make a loaded entry differ from its row. A later save would then probably write the shifted value back. Interpreting on request leaves the stored data alone.

For the same reason I do not throw when EndTime is before StartTime. Existing rows may well contain such pairs, and a load that works today must keep working. The comment says that no check keeps the two in order, and that remains true. What changes is that there is now one agreed reading of the pair, so callers no longer need their own.

The rule for moving the end is deliberately narrow: EndTime must be earlier than StartTime and both must carry the same date. An end at 00:00 on the starting date qualifies, so 16:00 to 00:00 becomes eight hours. An end on an earlier date does not qualify. That is not a night shift written the short way but a mistake, and adding one day would only disguise it. GetDuration then stays negative, which a caller can detect.

Equal times stay at zero length. It is tempting to read 06:00 to 06:00 as a full day, but RosterDate, StartTime and EndTime all start at DateTime.MinValue, as the comment above RosterDate explains. A freshly created entry therefore has equal times without anybody having planned anything. Reporting twenty-four hours for it would be worse than reporting none. Somebody who means a full day can set AllDay or put the end on the next date.

AllDay needs its own branch. The flag is a plain bool, false by default, and nothing ties it to the times. An all-day entry on 12 May whose times were never filled in gives zero when the times are subtracted. I let such an entry cover RosterDate from midnight to the following midnight, so GetDuration gives twenty-four hours whatever the two times hold. I use the Date part of RosterDate so that a stray time of day in it does no harm.

There is a trade-off in that choice. One could take the dates of StartTime and EndTime for all-day entries and allow several days at once. But the entry has a single RosterDate, and unset times would then place an all-day entry at the beginning of the calendar. One date per all-day entry is the reading the class itself suggests. Whether the screens ever store a longer all-day entry still has to be checked.

Once the period is well defined, the clash question follows, and Overlaps answers it with the usual test: each period starts before the other ends. Both comparisons are strict, so a shift ending at 14:00 and another starting at 14:00 do not clash. Back-to-back shifts are ordinary rostering, and flagging them would make the answer useless.

The night shift shows why this belongs with the period methods. Let the entry from 10 May 22:00 to 10 May 06:00 meet a second one for the same employee, from 11 May 05:00 to 13:00. Comparing raw values asks whether 11 May 05:00 is before 10 May 06:00, which is false, so the double booking is missed. With GetPeriodEnd the comparison is against 11 May 06:00, which is true, and the other half holds as well, so Overlaps returns true.

A few pairs must never count as a clash. Different employees can work at the same time. EmployeeID starts at 0, which I take to mean that nobody has been assigned, so two such entries do not clash. An entry does not clash with itself, nor with another object carrying the same non-zero ID, because that is probably the saved copy of an entry being changed. Two entries with ID 0 are still compared, since both may be new.

Periods without positive length are also left out. The plain interval test can answer true for a zero-length entry lying inside a longer one, and it behaves oddly when an end precedes its start by a day or more. Neither describes time somebody works, so Overlaps returns false if either duration is zero or negative. I do not look at Status: the roster screen sets it to 1, but what its numbers mean has to be checked before any of them may exclude an entry.

I make these methods and not read-only properties. The class is used by a user interface, and a grid that builds its columns from public properties would probably show extra ones. Methods also make it plain that the values are worked out and cannot be assigned. All existing properties keep their names, types and starting values, so code that fills or saves an entry is untouched. The comments on the header, RosterDate, EmployeeID, EndTime and AllDay have to mention the new reading.

Tests should pin down the night shift with its end on either date, an end at midnight, equal times, an end on an earlier date, and an all-day entry with unset times. For clashes they should cover the night shift against the early shift in both directions, touching shifts, different employees, employee 0, the same ID, and an all-day entry against a timed one on that date. One more check should confirm that StartTime and EndTime read the same after every call.

@@ -1,8 +1,10 @@
 /*
  * Holds one roster entry linking an employee, shift and crew to a date and a start and end time.
  * It also carries calendar-style fields: label, subject, description, status, location, an all-day
- * flag, an event type, and recurrence and reminder text. All values are plain stored properties;
+ * flag, an event type, and recurrence and reminder text. All properties are plain stored values;
  * nothing derives StartTime or EndTime from ShiftID or checks that the times fall on RosterDate.
+ * The period an entry covers, its length and clashes with other entries are worked out on request
+ * by GetPeriodStart, GetPeriodEnd, GetDuration and Overlaps; none of them changes a stored value.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -32,6 +34,7 @@
         /// Convert.ToDateTime(null) binds to the string overload and returns DateTime.MinValue, so
         /// this starts at the same value as the DateTime.MinValue initializers used elsewhere;
         /// StartTime and EndTime below start the same way.
+        /// An all-day entry covers the whole of this date, whatever StartTime and EndTime hold.
         /// </summary>
         private DateTime _RosterDate = Convert.ToDateTime(null);
         public DateTime RosterDate
@@ -40,6 +43,10 @@
             set { _RosterDate = value; }
         }
 
+        /// <summary>
+        /// Overlaps only reports clashes between entries of the same employee. It takes 0, the
+        /// starting value, to mean that no employee has been assigned yet.
+        /// </summary>
         private int _EmployeeID = 0;
         public int EmployeeID
         {
@@ -69,9 +76,11 @@
         }
 
         /// <summary>
-        /// No check keeps EndTime after StartTime. An entry that crosses midnight needs EndTime on
-        /// the following day, or subtracting the two gives a negative span: a start of 22:00 and an
-        /// end of 06:00 on the same date give minus sixteen hours.
+        /// No check keeps EndTime after StartTime. An entry that crosses midnight may hold EndTime
+        /// on the following day or on the date of StartTime. In the second case subtracting the two
+        /// directly gives a negative span: a start of 22:00 and an end of 06:00 on the same date
+        /// give minus sixteen hours. GetPeriodEnd and GetDuration read such an end as falling on
+        /// the following day, which makes it eight hours.
         /// </summary>
         private DateTime _EndTime = Convert.ToDateTime(null);
         public DateTime EndTime
@@ -115,6 +124,10 @@
             set { _Location = value; }
         }
 
+        /// <summary>
+        /// When set, the period of the entry is the whole of RosterDate, midnight to midnight.
+        /// StartTime and EndTime keep their values but do not count towards the period.
+        /// </summary>
         private bool _AllDay = false;
         public bool AllDay
         {
@@ -148,6 +161,65 @@
         }
 
         public Roster() { }
+
+        /// <summary>
+        /// Start of the period the entry covers: midnight on RosterDate for an all-day entry,
+        /// otherwise StartTime.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return _AllDay ? _RosterDate.Date : _StartTime;
+        }
+
+        /// <summary>
+        /// End of the period the entry covers: the midnight that closes RosterDate for an all-day
+        /// entry, otherwise EndTime. An EndTime earlier than StartTime on the same date is read as
+        /// falling on the following day. An EndTime on an earlier date is returned as it stands.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            if (_AllDay)
+            {
+                return _RosterDate.Date.AddDays(1);
+            }
+            if (_EndTime < _StartTime && _EndTime.Date == _StartTime.Date)
+            {
+                return _EndTime.AddDays(1);
+            }
+            return _EndTime;
+        }
+
+        /// <summary>
+        /// Length of the period the entry covers. Equal start and end times give zero, not a full
+        /// day; the result is negative only when EndTime lies on a date before StartTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetPeriodEnd() - GetPeriodStart();
+        }
+
+        /// <summary>
+        /// True when this entry and the other one book the same employee for the same time. Entries
+        /// that only touch, one ending as the other starts, do not clash. Neither do two objects
+        /// with the same non-zero ID, nor entries without a positive duration.
+        /// </summary>
+        public bool Overlaps(Roster other)
+        {
+            if (ReferenceEquals(this, other) || (_ID != 0 && _ID == other.ID))
+            {
+                return false;
+            }
+            if (_EmployeeID == 0 || _EmployeeID != other.EmployeeID)
+            {
+                return false;
+            }
+            if (GetDuration() <= TimeSpan.Zero || other.GetDuration() <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return GetPeriodStart() < other.GetPeriodEnd()
+                && other.GetPeriodStart() < GetPeriodEnd();
+        }
     }
 
 
